The gateway model configuration can only forget everything at once. A configuration table stays fixed for its model and device address from the first registration, so when a single device is swapped or reconfigured, its new table is ignored unless the tables of all other devices are thrown away too. Callers should be able to make it forget both kinds of table for one device address, across all models, and be told whether anything was held for it. Other addresses, the identifier lists and the existing full clear must behave as they do today.

The class keeps configuration tables and data tables per model and device address, and the two kinds age differently. A data table is replaced on every notification, so a stale one corrects itself as soon as a fresh one arrives. A configuration table is only added when the address has no entry yet under that model; a later one for the same pair is silently dropped. That is a deliberate rule and the comment beside it says so, but it means that only an explicit clear can ever get rid of an outdated configuration table.

The only clear there is takes no argument and empties both maps. That fits a full discovery, where everything is about to be rebuilt. It is too blunt when just one device has changed: to get a new configuration table accepted for address 5, I also have to lose what is held for addresses 6 and 7, and those then have to be registered again before their lookups return anything but null.

I could instead let a later configuration table overwrite the earlier one, as data tables already do. That would be a smaller change, but it alters what the existing registration call does for everyone. The data factory registers configuration tables through that call, and it probably relies on the first one holding. Keeping the first-wins rule and adding a narrower way to end it leaves today's callers with exactly the results they have now.

So I add a public ClearDevice that takes the address and removes it under every model, in both maps. A model parameter is not needed: what changes is the device, and its tables for different models go out of date together. Both kinds have to go in the same call, because a data table left over from the previous device next to a fresh configuration table would be a mismatched pair. I choose a separate name over an overload of Clear so that a reader can tell the narrow operation from the total one at the call site.

The two maps differ only in the type of table they hold, so one private generic helper can walk either of them and remove the address from each inner dictionary. It changes the inner dictionaries while enumerating the outer one, which is safe because the outer one is not modified. An inner dictionary may end up empty, and I leave it there: the lookup checks for the address as well as the model, and registration adds to an existing inner dictionary when the address is absent. The result is true if either map gave something up. I compute both removals into locals before combining them, since calling the helper directly on both sides of the or operator would skip the data tables whenever a configuration table had been found.

Take one model with configuration table A registered at address 5 and table C at address 6. Today, registering B at address 5 changes nothing and the lookup for 5 still gives A; calling Clear first lets B in but loses C. With the new method, ClearDevice(5) returns true, the lookup for 5 gives null, registering B then succeeds, and address 6 still gives C. Calling ClearDevice(9) when nothing is held for 9 returns false and touches nothing.

Three comments need to follow. The file header says a configuration table is kept until Clear, the note in the registration branch says the same, and the remark in the data table lookup ties clearing to re-discovery alone. Each would be incomplete once a single address can be cleared, so I extend them.

A test should pin the sequence above, the same removal for data tables, an address held under two models, and an address that has only a data table, which must still return true. It should also check that Clear still empties everything. Nothing calls the new method yet; whoever wires it in should check that the code reading these tables copes with null between clearing a device and registering it again.

@@ -1,9 +1,10 @@
 /*
  * Holds, per model identifier and device address, the configuration tables and data tables the
  * gateway controller builds, along with the lists of models that get each kind. A configuration
- * table is kept from its first registration until Clear, while a data table is replaced on every
- * notification. Lookups return null when nothing is registered. Clear, which Discover calls before
- * each discovery, empties both maps.
+ * table is kept from its first registration until Clear or ClearDevice, while a data table is
+ * replaced on every notification. Lookups return null when nothing is registered. Clear, which
+ * Discover calls before each discovery, empties both maps. ClearDevice drops the tables of a
+ * single device address and leaves those of every other address in place.
  */
 using System.Collections.Generic;
 using Galdetor.Data;
@@ -40,7 +41,7 @@
 			else
 			{
 				// An existing entry for the same model and address is kept; a later table for it
-				// is ignored until Clear.
+				// is ignored until Clear, or until ClearDevice is called for the address.
 				if(!modelConfigTables[modelIdentifier].ContainsKey(deviceAddress))
 				{
 					modelConfigTables[modelIdentifier].Add(deviceAddress, modelConfigTable);            
@@ -86,7 +87,7 @@
 
 		public GatewayModelDataTable GetModelDataTable(ModelIdentifier modelIdentifier, byte deviceAddress)
 		{
-			//modelDataTable clears when re-discovering
+			//modelDataTable clears when re-discovering, or when its device address is cleared
 			if (modelDataTables.ContainsKey(modelIdentifier) && modelDataTables[modelIdentifier].ContainsKey(deviceAddress))
 			{
 				return modelDataTables[modelIdentifier][deviceAddress];
@@ -116,5 +117,33 @@
 			modelConfigTables.Clear();
 			modelDataTables.Clear();
 		}
+
+		/// <summary>
+		/// Drops the configuration and data tables held for one device address, under every model.
+		/// The next configuration table for that address is accepted again. Returns true when at
+		/// least one table was dropped.
+		/// </summary>
+		public bool ClearDevice(byte deviceAddress)
+		{
+			// Both maps are always visited, so the results are combined only afterwards.
+			bool configRemoved = RemoveDevice(modelConfigTables, deviceAddress);
+			bool dataRemoved = RemoveDevice(modelDataTables, deviceAddress);
+			return configRemoved || dataRemoved;
+		}
+
+		private static bool RemoveDevice<T>(Dictionary<ModelIdentifier, Dictionary<byte, T>> tables, byte deviceAddress)
+		{
+			// A model whose last address goes keeps its empty inner dictionary; lookups and
+			// registrations check for the address as well.
+			bool removed = false;
+			foreach (Dictionary<byte, T> deviceTables in tables.Values)
+			{
+				if (deviceTables.Remove(deviceAddress))
+				{
+					removed = true;
+				}
+			}
+			return removed;
+		}
 	}
 }
